Discovery misses NAS devices on machines with more than one network card. With no DiscoveryAddress set, the request goes out once to 255.255.255.255 from a socket bound to any address. Windows probably sends that limited broadcast through a single card, so devices on the other cards' networks never hear it and the backup location tree finds nothing, however often it retries. Discovery should reach every active card and record the card each device answered on. A device heard on two cards should appear once. A card that cannot send should not stop discovery on the others.

Today StartDiscovery opens one UdpClient bound to IPAddress.Any, port 0, and enables broadcast. It sends a single NASDISCOVER datagram to the configured address, or to IPAddress.Broadcast when the registry has none. It then reads replies until the deadline, with the socket's ReceiveTimeout set to whatever time is left. Each matching NASDEVICE reply becomes a NasDeviceStruct. The code then learns its NicNumber by connecting a throwaway datagram socket to the sender and reading the local address that the routing table picks.

The weak spot is the send. A limited broadcast from a socket bound to the wildcard address is not copied to every interface. The stack picks one outgoing card, usually the one the default route uses. The caller plainly expects several cards, since it passes NicNumber back into getShares to bind the share request to one card, yet discovery itself can only ever see one of them. The caller's loop that repeats discovery while the list is empty does not help, because every repetition leaves through the same card.

Here is an example. Take a machine with 192.168.1.10 on the card that carries the default route and 10.0.0.5 on a second card. A device sits at 10.0.0.20. With no DiscoveryAddress the request leaves through the 192.168.1.x card only. The device never receives it, and after discoveryTimeout seconds NasDeviceList is empty. Under the new code the broadcast leaves once from each card. The device answers to 10.0.0.5 on the port that socket was given. That socket reads the reply, and the device is listed with NicNumber set to 10.0.0.5, in the same uint form the probe produces today.

I open one UdpClient per local IPv4 address, bound to that address with port 0, and send the same request from each. A socket bound to a card's address sends its broadcast out of that card. The device answers to the source address and port, so the reply comes back on that same socket. This also settles NicNumber more directly than the probe does: the socket a reply arrived on names the card. The probe asks the routing table, which could name a different card than the one the device actually spoke to. I keep the probe only for the wildcard socket, where the bound address says nothing.

I get the card addresses from System.Net.NetworkInformation. I skip interfaces that are not up, skip loopback, and keep only InterNetwork unicast addresses. A NetworkInformationException leaves the list empty rather than failing discovery. When the list is empty, or no per-card socket could be bound, the code falls back to today's single wildcard socket. The per-card path runs only when the target address equals IPAddress.Broadcast. A configured DiscoveryAddress such as 127.0.0.1, or a subnet broadcast, is routed normally and still goes through one wildcard socket exactly as now. This covers both "no registry value" and an explicit 255.255.255.255.

I considered keeping one wildcard socket and sending to each card's directed subnet broadcast instead. The file has no prefix lengths at hand, and working out broadcast addresses from masks brings in arithmetic the protocol does not need. It would also still need the probe to find the card. Binding per card keeps the datagrams identical to today's: the same text, the same port, the same limited broadcast. Devices see nothing new, so the protocol is unchanged.

Receiving from several sockets before one shared deadline needs a wait that covers all of them. Socket.Select over the sockets' Client objects does that. It is called with the remaining time capped at 1000 ms and at least 1 ms, multiplied by 1000 because Select takes microseconds. The cap keeps that product far from the int limit however long the caller's WaitTimeInSec is, and the outer while still stops at the same deadline. After Select, every client whose socket remains in the list is read with UdpClient.Receive. The existing reply parsing then runs unchanged at the same depth, so the SocketException catch now moves on to the next client instead of the next wait. That still suits a stray ICMP error surfacing as a failed receive.

Several sockets mean a device can answer more than once. When two cards sit on the same segment, both broadcasts reach the device and it replies to each. Without a check it would appear twice in NasDeviceList, and the tree would show it twice. I add a check to the match condition that skips a reply whose sender's address is already listed. The first reply wins, and so does its card. With one wildcard socket and one request a device answers once anyway, so for the single-card case this changes nothing a caller can observe.

Sending now tolerates failure per card. A card whose Send throws a SocketException is skipped, and the others still send. If none of them sent, StartDiscovery returns at once with the list empty. That matches today, where a failed send jumps to the outer catch and returns without waiting out the time-out. Failures elsewhere, such as a bad registry value, IPAddress.Parse, or the probe's Connect, still fall into the outer catch and end discovery as before.

Because the sockets are no longer held by one using statement, they live in an ArrayList declared before the try, and a finally block closes every one. That covers normal completion, the early return, and the swallowing catch alike. The probe socket keeps its own using block.

The nesting works out neatly. The new try, while and foreach levels put the reply parsing and the device construction at exactly the indentation they have today. So those lines stay untouched, and only the match condition, the NicNumber assignment, the setup and the tail around the catch change.

Two comments become false and need mending. The class summary says the request goes to the LAN broadcast without saying how, and I add that the broadcast goes out from every active card. The StartDiscovery summary says it sends one request and that a network failure leaves the list empty. It now sends one request per card, lists a device heard on two cards once with the first card, skips a card that fails, and leaves the list empty when no request could be sent.

Callers keep what they get. NasDeviceList is still an ArrayList of NasDeviceStruct that is cleared at the start. DeviceName is still a 64-character NUL padded buffer, ModelType is still the class, and NasShares is still sixteen empty slots. NicNumber is still a local address that getShares can bind to. The only difference is that devices behind other cards now show up.

A test should run a fake device on loopback with DiscoveryAddress set to 127.0.0.1. It should check that the wildcard path still lists it once with the probe's NicNumber, and that a reply of another class is ignored. It should send the same NASDEVICE reply twice and confirm a single entry. On a machine with two active cards, a device reachable only through the second card should be listed with that card's address as NicNumber. A getShares call passing that NicNumber should then return its shares.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using Microsoft.Win32;
@@ -24,7 +25,8 @@
     ///
     /// DiscoveryAddress is a string value under HKLM\SOFTWARE\Pribeza Corp\QuikProtect. Without
     /// it the request goes to the LAN broadcast, 255.255.255.255; on a single machine it is
-    /// 127.0.0.1.
+    /// 127.0.0.1. The broadcast is sent from every network card that is up, since a limited
+    /// broadcast leaves through one card only.
     /// </summary>
     public class NetDiscovery
     {
@@ -43,12 +45,15 @@
         }
 
         /// <summary>
-        /// Sends one discovery request and gathers the replies of nasClass devices into
-        /// NasDeviceList until the time-out has passed. A network failure leaves the list empty.
+        /// Sends a discovery request from every network card (one request when DiscoveryAddress is
+        /// not the broadcast) and gathers the replies of nasClass devices into NasDeviceList until
+        /// the time-out has passed. A device heard on two cards is listed once, with the first card.
+        /// A card that cannot send is skipped; when none can, the list stays empty.
         /// </summary>
         public void StartDiscovery(string nasClass)
         {
             this.NasDeviceList.Clear();
+            ArrayList clients = new ArrayList();
             try
             {
                 IPAddress address = IPAddress.Broadcast;
@@ -60,16 +65,49 @@
                     myRegKey.Close();
                 }
 
-                using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+                // A limited broadcast leaves through one card only, so it is sent from every card.
+                if (address.Equals(IPAddress.Broadcast))
+                {
+                    foreach (IPAddress cardAddress in this.GetLocalAddresses())
+                    {
+                        try
+                        { clients.Add(new UdpClient(new IPEndPoint(cardAddress, 0))); }
+                        catch (SocketException)
+                        { }
+                    }
+                }
+                if (clients.Count == 0)
+                { clients.Add(new UdpClient(new IPEndPoint(IPAddress.Any, 0))); }
+
+                byte[] request = Encoding.UTF8.GetBytes("NASDISCOVER\n" + nasClass);
+                int sent = 0;
+                foreach (UdpClient client in clients)
                 {
                     client.EnableBroadcast = true;
-                    byte[] request = Encoding.UTF8.GetBytes("NASDISCOVER\n" + nasClass);
-                    client.Send(request, request.Length, new IPEndPoint(address, DevicePort));
-
-                    DateTime deadline = DateTime.Now.AddSeconds(this.discoveryTimeout);
-                    while (DateTime.Now < deadline)
-                    {
-                        client.Client.ReceiveTimeout = Math.Max(1, (int)(deadline - DateTime.Now).TotalMilliseconds);
+                    try
+                    {
+                        client.Send(request, request.Length, new IPEndPoint(address, DevicePort));
+                        sent++;
+                    }
+                    catch (SocketException)
+                    { }
+                }
+                if (sent == 0)
+                { return; }
+
+                DateTime deadline = DateTime.Now.AddSeconds(this.discoveryTimeout);
+                while (DateTime.Now < deadline)
+                {
+                    ArrayList readable = new ArrayList();
+                    foreach (UdpClient client in clients)
+                    { readable.Add(client.Client); }
+                    int wait = Math.Max(1, Math.Min(1000, (int)(deadline - DateTime.Now).TotalMilliseconds));
+                    Socket.Select(readable, null, null, wait * 1000);
+
+                    foreach (UdpClient client in clients)
+                    {
+                        if (!readable.Contains(client.Client))
+                        { continue; }
                         IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                         string[] reply;
                         try
@@ -77,7 +115,7 @@
                         catch (SocketException)
                         { continue; }
 
-                        if (reply.Length == 3 && reply[0] == "NASDEVICE" && reply[2] == nasClass)
+                        if (reply.Length == 3 && reply[0] == "NASDEVICE" && reply[2] == nasClass && !this.IsListed(from.Address))
                         {
                             NasDeviceStruct device = new NasDeviceStruct();
                             device.DeviceName = new char[64];
@@ -86,11 +124,18 @@
                             device.ModelType = reply[2];
                             device.NasShares = new NAS_Shares[16];
 
-                            // The local address that reaches the device names the card it answered on.
-                            using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                            // A reply comes back to the address its request left from, which names the card.
+                            IPAddress local = ((IPEndPoint)client.Client.LocalEndPoint).Address;
+                            if (!local.Equals(IPAddress.Any))
+                            { device.NicNumber = (uint)local.Address; }
+                            else
                             {
-                                probe.Connect(from);
-                                device.NicNumber = (uint)((IPEndPoint)probe.LocalEndPoint).Address.Address;
+                                // The local address that reaches the device names the card it answered on.
+                                using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                                {
+                                    probe.Connect(from);
+                                    device.NicNumber = (uint)((IPEndPoint)probe.LocalEndPoint).Address.Address;
+                                }
                             }
                             this.NasDeviceList.Add(device);
                         }
@@ -100,6 +145,49 @@
             catch
             {
             }
+            finally
+            {
+                foreach (UdpClient client in clients)
+                { client.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Whether NasDeviceList holds the device at address already
+        /// </summary>
+        private bool IsListed(IPAddress address)
+        {
+            foreach (NasDeviceStruct known in this.NasDeviceList)
+            {
+                if (known.DeviceIPAddress == (uint)address.Address)
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The IPv4 addresses of the network cards that are up, loopback left out
+        /// </summary>
+        private ArrayList GetLocalAddresses()
+        {
+            ArrayList addresses = new ArrayList();
+            try
+            {
+                foreach (NetworkInterface card in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (card.OperationalStatus != OperationalStatus.Up || card.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    { continue; }
+                    foreach (UnicastIPAddressInformation unicast in card.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        { addresses.Add(unicast.Address); }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return addresses;
         }
 
         /// <summary>
